TechManager can only hand out a tech to a caller who already knows its option ID. Each tech has a tier, but a screen that wants to show the tech tree tier by tier has no way to ask for it.

Please let other components ask for all techs of one tier through a `GetTechsByTier` message, in option ID order, with an empty list for a tier that has none. Also let them ask for the lowest and highest tier through `GetTechTierRange`, which should give 0 and -1 when no techs are loaded. `GetTechByOptionID` must keep working as it does.

TechManager keeps its techs in `m_TechList`, keyed by option ID, and `OnEnable` registers exactly one query on it, `GetTechByOptionID`. That suits a caller holding an ID, such as something that has just been selected. It does not suit a caller that wants to draw the whole tree, because such a caller starts from a tier and has no ID to offer.

The tier itself is already there. Every `Tech` has an `m_Tier`, probably filled from the option's text earlier in `ProcessTech`, before the tech goes into the table. So nothing new has to come from the server, and the missing piece is purely a way to ask. Without it, a screen would have to fetch the raw options and interpret them again, duplicating work that belongs to this component.

I want two questions answered. One is which techs sit in a given tier. The other is which tiers are worth asking about, since otherwise a caller would have to hard-code a maximum and update it whenever the data grows. Both fit the messenger form with two `ref` arguments that this class already uses: tier in and list out for the first, lowest and highest both out for the second.

For storage I add a second dictionary, `m_TechsByTier`, from tier to a list of techs. Scanning `m_TechList` on each request would also work and would avoid a second table. I prefer the grouping because both queries read straight from it and the ordering is settled once, when a tech is stored. The cost is that two tables must stay in step, so I keep the places that touch them few and adjacent: one clear and one insertion, both in `ProcessTech`.

The clear matters because each load rebuilds from scratch. If only `m_TechList` were emptied, a second load would file every tech again under its tier, and a tier with two techs would come back with four. Clearing both together at the top of `ProcessTech` prevents that, and the comment there has to speak of both tables.

The insertion goes directly after `m_TechList.Add`. That call throws when two options share an ID, and in that case the grouping is never reached, so it cannot hold a tech that the main table refused. It also means that if loading stops partway on an exception, both tables contain the same techs up to that point. A sort after the loop would be skipped in that case, and all the groups would be left unsorted, so I insert each tech at its proper position instead.

Order within a tier needs a deliberate choice. The techs are stored as the options are enumerated, and a dictionary promises no particular enumeration order, so a screen relying on it could shuffle its icons between loads. Option ID is the natural key, because it is unique within the table and already identifies the tech. A linear walk to the insertion point is enough for groups that are probably a handful of entries each.

Take three options as an example: ID 12 in tier 2, ID 7 in tier 2 and ID 30 in tier 4, stored in that order. At present `GetTechByOptionID` with 7 finds that tech, but nothing here listens for a question about tier 2, so the caller's list would probably stay as it was passed. Afterwards, 12 goes in first, then 7 is placed ahead of it because 12 is not less than 7, and `GetTechsByTier` with 2 yields 7 then 12. `GetTechTierRange` yields 2 and 4.

Tier 3 in that example is a gap inside the range. The existing ID lookup sets its result to null for an unknown ID, but for a list I return an empty one. A caller counting from lowest to highest can then loop over every answer without a special case. The same thinking gives the range for an empty table: 0 and -1 make such a counting loop run zero times, whereas 0 and 0 would claim that a tier exists.

The range handler must not assume tiers start at zero or are positive. It takes the first key as both ends and then widens from there, so a lone tier 5 gives 5 and 5 rather than 0 and 5. A tech whose option never states a tier is grouped under whatever `m_Tier` starts out as, probably zero. I leave that alone, since the value on the tech and the group it appears in then always agree.

The list handed out is a fresh copy. A screen may well sort or filter what it receives, and if it held the stored list, removing an entry would quietly change the answer for everyone else. The `Tech` objects inside are still shared, which matches the ID lookup, where the caller also receives the stored instance. Both new listeners are removed in `OnDisable` just as they are added in `OnEnable`, so a disabled manager stops answering all three queries together.

A test should load options out of ID order and check the order within a tier, load twice and check that the count does not double, ask for a tier in a gap and expect an empty list, and alter a returned list before asking again. It should also check the range for no techs, a single tier and a negative tier, and that the ID lookup still returns the same instance. Before merging I still have to check that neither message name is already in use elsewhere in the program.

@@ -9,6 +9,11 @@
 public class TechManager : MonoBehaviour
 {
     protected Dictionary<int, Tech> m_TechList = new Dictionary<int, Tech>();
+
+    /// <summary>
+    /// The same techs as m_TechList, grouped by tier. Each group is kept in OptionID order.
+    /// </summary>
+    protected Dictionary<int, List<Tech>> m_TechsByTier = new Dictionary<int, List<Tech>>();
 
     /// <summary>
     /// Covers an options-loaded event that fired before this component started listening.
@@ -27,12 +32,16 @@
         Messenger.AddListener(gameObject, "EndAPI:LoadOptionsComplete", OnLoadOptionsComplete);
 
         Messenger<int, Tech>.AddListener(gameObject, "GetTechByOptionID", OnGetTechByOptionID);
+        Messenger<int, List<Tech>>.AddListener(gameObject, "GetTechsByTier", OnGetTechsByTier);
+        Messenger<int, int>.AddListener(gameObject, "GetTechTierRange", OnGetTechTierRange);
     }
     protected void OnDisable()
     {
         Messenger.RemoveListener(gameObject, "EndAPI:LoadOptionsComplete", OnLoadOptionsComplete);
 
         Messenger<int, Tech>.RemoveListener(gameObject, "GetTechByOptionID", OnGetTechByOptionID);
+        Messenger<int, List<Tech>>.RemoveListener(gameObject, "GetTechsByTier", OnGetTechsByTier);
+        Messenger<int, int>.RemoveListener(gameObject, "GetTechTierRange", OnGetTechTierRange);
     }
 
     protected void OnLoadOptionsComplete()
@@ -42,8 +51,9 @@
 
     protected void ProcessTech()
     {
-        // Each load rebuilds the table from scratch. Options with no Extra text produce no Tech.
+        // Each load rebuilds both tables from scratch. Options with no Extra text produce no Tech.
         m_TechList.Clear();
+        m_TechsByTier.Clear();
 
         // iterate through all options and pick out the ones of type and put in list
         string TechName = "tech";
@@ -98,11 +108,64 @@
 
                     // Add throws if two options share an OptionID.
                     m_TechList.Add(newTech.m_OptionID, newTech);
+
+                    // Only reached once the Add above succeeds, so both tables hold the same techs.
+                    AddToTier(newTech);
                 }
             }
 
             // broadcast the load complete
             Messenger.BroadcastToAllListeners("TechLoaded");
+        }
+    }
+
+    /// <summary>
+    /// Files a tech under its tier, keeping the tier in OptionID order whatever order the
+    /// options arrive in.
+    /// </summary>
+    protected void AddToTier(Tech tech)
+    {
+        List<Tech> techs;
+        if (!m_TechsByTier.TryGetValue(tech.m_Tier, out techs))
+        {
+            techs = new List<Tech>();
+            m_TechsByTier.Add(tech.m_Tier, techs);
+        }
+
+        int index = 0;
+        while (index < techs.Count && techs[index].m_OptionID < tech.m_OptionID)
+        {
+            index++;
+        }
+        techs.Insert(index, tech);
+    }
+
+    protected void OnGetTechsByTier(ref int tier, ref List<Tech> techs)
+    {
+        // The caller gets its own list, so sorting or filtering it leaves the table alone.
+        // A tier without techs gives an empty list.
+        List<Tech> found;
+        techs = m_TechsByTier.TryGetValue(tier, out found) ? new List<Tech>(found) : new List<Tech>();
+    }
+
+    protected void OnGetTechTierRange(ref int lowest, ref int highest)
+    {
+        // With no techs loaded, counting from lowest to highest visits nothing.
+        lowest = 0;
+        highest = -1;
+
+        bool first = true;
+        foreach (int tier in m_TechsByTier.Keys)
+        {
+            if (first || tier < lowest)
+            {
+                lowest = tier;
+            }
+            if (first || tier > highest)
+            {
+                highest = tier;
+            }
+            first = false;
         }
     }
 
